The cached GUILayout size options throw away everything at once when a kind fills up. When one kind has 1024 distinct values and a new one arrives, every kept option of that kind is discarded. That includes the handful of widths and heights drawn every frame, so they are all rebuilt just after the flush. A height that shifts while a window is resized can trigger this over and over.

The cache should keep options that are still in use and drop only stale ones. It must stay within the same per-kind bound, and callers must not have to change anything.

Today every sized option goes through Get with a kind index and a float. Get looks the value up in the single dictionary stored at Kept[kind]. On a miss it checks whether that dictionary already holds MaxKept entries, which is 1024. If it does, it calls Clear on the whole bucket before storing the new option. The comment above that check says as much: the 1025th distinct width wipes all 1024 kept widths, and the bucket then holds only the new one.

That is the weakness. The eviction does not care which entries are busy. Several callers probably pass values that change from frame to frame. Chat passes MaxHeight(area2.height - 10f), and Plaque passes a MaxHeight worked out from ph and paddings. Others pass fixed values every frame, such as Width(145f), MinHeight(378f) and MaxWidth(225f). Once the computed values have filled a bucket, the flush also throws out the fixed ones that share it. Those are rebuilt on the very next call, which is the allocation the class exists to avoid. If the computed value keeps drifting, the cycle repeats every 1024 new values.

Take a concrete case. Width(145f) is requested every frame, and a stream of one-off widths fills the Width bucket to 1024 entries. Then a new width, say 300.5f, is asked for. Under the present lines the bucket holds 1024 entries, so 1024 >= 1024 is true and the bucket is cleared. It ends up holding only 300.5f. On the next frame Width(145f) misses and GUILayout.Width(145f) builds a fresh option.

I want to keep eviction cheap and keep the same memory bound, while letting entries that are still requested survive. I plan a two-generation scheme per kind. Recent[kind] holds options that are new or recently reused. Older[kind] holds the previous generation. Each generation holds at most GenerationSize entries, which is MaxKept / 2, or 512. So one kind never keeps more than 1024 options, the same ceiling as now.

A lookup checks Recent first. On a hit it returns at once, so the common path costs one dictionary lookup, exactly as now. On a miss it checks Older. If the value is there, the same option instance is taken out of Older and stored in Recent. If it is in neither, Make builds the option as before, and it is stored in Recent.

Storing goes through a small Keep helper. When Recent is already at GenerationSize, Keep rolls the generations. The old Older dictionary is cleared and becomes the new Recent, and the full Recent becomes Older. Only options nobody asked for during a whole generation are dropped. Because the two dictionaries are swapped rather than replaced, nothing is allocated after warm-up.

With the scheme in place, the same example runs differently. Width(145f) is requested every frame, so between two rollovers it is always either already in Recent or found in Older and moved back into Recent. When 300.5f arrives and Recent is full, the generations roll and 300.5f becomes the first entry of the new Recent. The next Width(145f) call finds its option in Older and moves it forward. The same instance comes back and nothing is rebuilt.

A second example bounds what a value gets. Suppose v is stored when Recent already holds c entries, where c is at most 511. The first rollover comes after 512 - c further stores. The second rollover, which drops v if it was never asked for again, needs 512 more stores on top of that. So at least 512 other stores can happen after v before it is lost. The comment in Keep states that guarantee.

I considered other designs. A true least-recently-used list would track order on every hit. GUI code calls these methods many times per frame, so that bookkeeping would land on the hot path, and linked-list nodes allocate. Evicting one entry at a time from a single Dictionary has no cheap notion of "oldest", since enumeration order is not a usage order. Raising MaxKept only delays the same full flush. The two-generation approach touches nothing on a Recent hit and does its extra work only on misses.

Some edge cases need care. The two generations never share a key. A value found in Older is removed from it before it enters Recent. A brand-new value is in neither. A rollover empties what becomes the new Recent. Both dictionaries for a kind are created together on the first request, so Get can read Older[kind] without a second null check. Keys are still exact floats, so 10f and 10.0001f stay separate, and that comment stays. Promotion can itself trigger a rollover. That is fine, because the promoted option is stored after the swap and lands in the fresh Recent.

Other parts of the file change too. Kept is replaced by Recent and Older, so the file header, which says the kinds are keyed by an index into Kept, needs rewording. The class summary says each cache is cleared once it reaches MaxKept entries, and that is no longer true. The comment in Get about clearing the whole bucket goes away, replaced by the rollover description. The public methods Width through MaxHeight and the expand helpers keep their names and signatures, and Make is untouched. So the callers, including Score's mix of MaxHeight and ExpandHeight, compile and receive what they receive today. The one difference is that a busy value now keeps its instance instead of sometimes getting a fresh one.

A test should pin down three things. First, interleave a fixed value with thousands of distinct one-off values. Reference equality of every option returned for the fixed value should hold across the whole run. Second, a value requested once and then left alone for more than two generations of stores should come back as a new instance. Third, after any sequence of calls, the combined count of Recent and Older for a kind never exceeds MaxKept.

@@ -1,7 +1,9 @@
 /*
  * Hands out GUILayout size and expand options from static caches so repeated layout code reuses
- * the same option objects. The six sized kinds share one Get path, keyed by an index into Kept
- * plus the float value, and Make turns that index back into the matching GUILayout call. The four
+ * the same option objects. The six sized kinds share one Get path, keyed by an index into the
+ * per-kind Recent and Older caches plus the float value, and Make turns that index back into the
+ * matching GUILayout call. Each kind keeps two generations, so options still in use outlive a
+ * rollover while stale ones are dropped. The four
  * expand options are single instances created on first request. All state is static and no locking
  * is done.
  */
@@ -12,8 +14,9 @@
     /// <summary>
     /// Reusable GUILayoutOption instances. Options for a given kind and value
     /// are built once and handed out again on later calls, so repeated
-    /// GUILayout calls do not allocate a new option each time. Each per-kind
-    /// cache is cleared once it reaches MaxKept entries.
+    /// GUILayout calls do not allocate a new option each time. Each kind keeps
+    /// at most MaxKept options, split over two generations; when the newer one
+    /// fills, only options not asked for since the previous rollover are dropped.
     /// </summary>
     public static class LayoutOptions
     {
@@ -26,10 +29,24 @@
         private const int MaxKept = 1024;
 
         /// <summary>
-        /// One dictionary per kind, indexed 0 to 5 in the same order as Width through MaxHeight and
-        /// as the cases in Make; each slot stays null until that kind is first requested.
+        /// Entries per generation. Two generations are kept per kind, so a kind never holds more
+        /// than MaxKept options at once.
         /// </summary>
-        private static readonly System.Collections.Generic.Dictionary<float, GUILayoutOption>[] Kept =
+        private const int GenerationSize = MaxKept / 2;
+
+        /// <summary>
+        /// Current generation, one dictionary per kind, indexed 0 to 5 in the same order as Width
+        /// through MaxHeight and as the cases in Make; each slot stays null until that kind is first
+        /// requested. New and recently reused options are stored here.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<float, GUILayoutOption>[] Recent =
+            new System.Collections.Generic.Dictionary<float, GUILayoutOption>[6];
+
+        /// <summary>
+        /// Previous generation per kind, indexed like Recent and created alongside it. Options found
+        /// here are moved back into Recent; whatever is still here when Recent fills again is dropped.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<float, GUILayoutOption>[] Older =
             new System.Collections.Generic.Dictionary<float, GUILayoutOption>[6];
 
         public static GUILayoutOption Width(float value) { return Get(0, value); }
@@ -68,31 +85,54 @@
 
         private static GUILayoutOption Get(int kind, float value)
         {
-            var bucket = Kept[kind];
-            if (bucket == null)
+            var recent = Recent[kind];
+            if (recent == null)
             {
-                bucket = new System.Collections.Generic.Dictionary<float, GUILayoutOption>();
-                Kept[kind] = bucket;
+                recent = new System.Collections.Generic.Dictionary<float, GUILayoutOption>();
+                Recent[kind] = recent;
+                Older[kind] = new System.Collections.Generic.Dictionary<float, GUILayoutOption>();
             }
 
             GUILayoutOption option;
             // Keys are exact float values, so 10f and 10.0001f are cached as separate entries.
-            if (bucket.TryGetValue(value, out option))
+            if (recent.TryGetValue(value, out option))
             {
                 return option;
             }
 
-            // Clearing empties the whole bucket rather than evicting one entry; for example, the
-            // 1025th distinct width wipes all 1024 kept widths, and the bucket then holds only
-            // that new one.
-            if (bucket.Count >= MaxKept)
+            // An option still in the previous generation is handed out as the same instance and
+            // moved forward, so values in steady use survive the next rollover.
+            var older = Older[kind];
+            if (older.TryGetValue(value, out option))
             {
-                bucket.Clear();
+                older.Remove(value);
+            }
+            else
+            {
+                option = Make(kind, value);
             }
 
-            option = Make(kind, value);
-            bucket[value] = option;
+            Keep(kind, value, option);
             return option;
+        }
+
+        private static void Keep(int kind, float value, GUILayoutOption option)
+        {
+            var recent = Recent[kind];
+            // When the current generation is full it becomes the previous one, and the old previous
+            // generation is emptied and reused as the new current one, so nothing is allocated.
+            // A value asked for again before 512 other values have been stored after it is never
+            // rebuilt; only options left untouched for a whole generation are dropped.
+            if (recent.Count >= GenerationSize)
+            {
+                var retired = Older[kind];
+                retired.Clear();
+                Older[kind] = recent;
+                Recent[kind] = retired;
+                recent = retired;
+            }
+
+            recent[value] = option;
         }
 
         private static GUILayoutOption Make(int kind, float value)
